Partition names can only be taken apart halfway. Decoding one gives a readable name and a bare list of values. The list does not say which column each value belongs to, and the readable name cannot be split again once a value contains a slash. There is also no way back: code that holds columns and values has to assemble and escape the name itself before it can get a partition key.

We want partition names readable as column/value pairs, and such pairs turned into a correctly escaped name and the matching key. Existing decoding results and keys must stay exactly as they are.

DecodePartitionSpec splits the spec on '/', looks for the first '=' in each segment, unescapes what follows it, and returns two things: a joined display string and a list of values. The column name is known inside the loop, but it only survives as text inside that string. For display this is enough, but anything that wants to ask which value belongs to which column gets no answer from the result.

The two outputs do not make up for each other. A segment without '=' goes into the name and adds nothing to the values, so positions can drift apart. The joined string cannot be split again safely either, because the values in it are already unescaped. Take "path=a%2Fb/hour=9": the present lines return the name "path=a/b/hour=9" and the values "a/b" and "9". Splitting that name on '/' gives three pieces, "path=a", "b" and "hour=9", and the middle one was never a segment.

The other direction is missing altogether. PartitionKey takes a finished spec string, and the only escaping applied to it is EncodeKeyComponent, which replaces '|' with %7C. Code that knows the column path and the value a/b would probably interpolate "path=a/b/hour=9" and pass that in. For database sales and table orders the key then contains path=a/b/hour=9, while the key built from the escaped name contains path=a%2Fb/hour=9. Both look reasonable, they differ, and nothing complains.

So I want one small type for a segment, HivePartitionCell with a Column and a Value, and a pair of methods around it: ParsePartitionSpec reads a name into cells and FormatPartitionSpec writes cells back. A PartitionKey overload that accepts cells formats them and hands the string to the existing method. That way the key layout, the '|' escaping and the GuardKey call remain in one place, and a key from cells equals a key from the same spec text by construction.

I considered widening the tuple that DecodePartitionSpec returns, but HiveProcessor deconstructs it into exactly two variables, so a third element breaks that call. Changing Values into pairs would break it as well. Padding the values for segments without '=' would keep the types but change what the processor stores today. A separate reading method next to the old one avoids all of this, and the processor can move to it later if it has a use for column names.

Both readers should still agree on where a segment ends and where its column ends, so I move the splitting into a private SplitSpec that yields the raw column and the raw text. When there is no '=', IndexOf gives -1, the column is null, and the slice from eq + 1 starts at 0 and covers the whole segment. DecodePartitionSpec then tests for a null column where it tested for a negative index. An empty column, as in "=x", is an empty string and not null, so it still counts as a column with the value x.

One difference between the two readers is deliberate. DecodePartitionSpec leaves the column name escaped, and its output feeds the partition's stored name and values, so I leave that alone. The cells are meant for lookups and for writing back, and there a half-decoded column would be a trap: formatting would escape its percent sign a second time. ParsePartitionSpec therefore unescapes both sides, and FormatPartitionSpec escapes both sides.

For the writing side, Uri.EscapeDataString is the tempting counterpart to the UnescapeDataString already used here, but it escapes far too much. A space would become %20 and non-ASCII letters would become UTF-8 sequences, whereas Hive leaves those as they are in partition names. I use a fixed set instead: control characters, U+007F, and the punctuation Hive treats as special in paths, each written as % and two uppercase hex digits. The set is from my knowledge of Hive and still has to be checked against the metastore versions we ingest from, since key equality depends on it. The percent sign is in the set, so "100%" becomes "100%25" and unescapes to "100%" again.

Some edges remain. A cell with a null column is written exactly as its value stands, because parsing keeps such a segment exactly as found; "archive/hour=9" gives a cell with null and archive, then hour and 9, and formats back to the same text. A name that uses lowercase hex, such as %2f, comes back as %2F, so code that already holds the metastore's own spec should keep passing that string. Column case is written as given, and an empty value produces "column=" with nothing after it; a caller that means Hive's default partition has to supply that marker text as the value.

A '|' inside a value is not escaped by the formatter. It does not need to be, because the existing PartitionKey replaces it with %7C for the key, and the partition name itself should keep the character. Length is no new concern either: the overload ends in the same GuardKey call as before.

Tests should first pin DecodePartitionSpec as it is: "path=a%2Fb/hour=9" gives the same name and two values, "archive/hour=9" gives one value, and an escaped column stays escaped in the name. Next, parsing those inputs should give the expected cells, including an unescaped column and the null one. Then formatting path with a/b and hour with 9 should give "path=a%2Fb/hour=9", with a space and an accented letter passing through untouched. Last, the key built from cells should equal the key built from the spec string, including for a value that contains '|'.

@@ -4,6 +4,10 @@
 using System.Text;
 
 namespace Torlatro.Ingestion.Core.Provider.Providers.Hive;
+
+/// One segment of a partition name, with column and value unescaped. Column is null for a
+/// segment without '=', and Value then holds that segment exactly as written.
+public sealed record HivePartitionCell(string? Column, string Value);
 
 public static class HiveNaming
 {
@@ -17,6 +21,9 @@
     /// 817 + 1 for '|' + 32 hex characters of the MD5 hash = 850, exactly MaxKeyLength.
     /// </summary>
     private const int KeyHashHead = 817;
+
+    /// Punctuation that Hive writes as %XX in a partition name; control characters are too.
+    private const string SpecEscapes = "\"#%'*/:=?\\{[]^";
 
     /// Caps the name at MaxNameLength; null passes through.
     public static string CapName(string? name) =>
@@ -45,32 +52,82 @@
     /// Keys are '|'-delimited, so a '|' inside a component is escaped as %7C.
     public static string EncodeKeyComponent(string value) => value.Replace("|", "%7C");
 
+    /// Escapes one column name or value for use in a partition name.
+    private static string EscapeSpecText(string text)
+    {
+        var escaped = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            var special = c < ' ' || c == '\u007F' || SpecEscapes.Contains(c);
+            escaped.Append(special ? $"%{(int)c:X2}" : c.ToString());
+        }
+
+        return escaped.ToString();
+    }
+
+    /// Splits a partition name into raw segments, still escaped. Without an '=' the column is
+    /// null and the text is the whole segment.
+    private static IEnumerable<(string? Column, string Text)> SplitSpec(string spec)
+    {
+        foreach (var segment in spec.Split('/'))
+        {
+            var eq = segment.IndexOf('=');
+            yield return (eq < 0 ? null : segment[..eq], segment[(eq + 1)..]);
+        }
+    }
+
     /// Splits a partition name ("event_date=2026-01-02/hour=9") into its parts, unescaping
     /// each value, and returns the decoded name with the list of values.
     public static (string Row, List<string> Values) DecodePartitionSpec(string spec)
     {
         var cells = new List<string>();
         var values = new List<string>();
-        foreach (var part in spec.Split('/'))
+        foreach (var (column, text) in SplitSpec(spec))
         {
-            var eq = part.IndexOf('=');
             // A segment without '=' is kept as it is and adds no value, so Values can be shorter
             // than the number of segments.
-            if (eq < 0)
+            if (column is null)
             {
-                cells.Add(part);
+                cells.Add(text);
                 continue;
             }
 
-            var column = part[..eq];
             // Only the value is unescaped, not the column name. For example,
             // "event_date=2026-01-02/hour=9" gives the values "2026-01-02" and "9".
-            var value = Uri.UnescapeDataString(part[(eq + 1)..]);
+            var value = Uri.UnescapeDataString(text);
             cells.Add($"{column}={value}");
             values.Add(value);
         }
 
         return (string.Join("/", cells), values);
+    }
+
+    /// Reads a partition name into one cell per segment, in order. Unlike DecodePartitionSpec,
+    /// the column names are unescaped too.
+    public static List<HivePartitionCell> ParsePartitionSpec(string spec)
+    {
+        var cells = new List<HivePartitionCell>();
+        foreach (var (column, text) in SplitSpec(spec))
+        {
+            cells.Add(column is null
+                ? new HivePartitionCell(null, text)
+                : new HivePartitionCell(Uri.UnescapeDataString(column), Uri.UnescapeDataString(text)));
+        }
+
+        return cells;
+    }
+
+    /// Writes cells as a partition name, escaping columns and values. A cell without a column
+    /// is written exactly as its value stands.
+    public static string FormatPartitionSpec(IEnumerable<HivePartitionCell> cells)
+    {
+        var segments = new List<string>();
+        foreach (var (column, value) in cells)
+        {
+            segments.Add(column is null ? value : $"{EscapeSpecText(column)}={EscapeSpecText(value)}");
+        }
+
+        return string.Join("/", segments);
     }
 
     public static string DatabaseKey(string db) =>
@@ -95,6 +152,10 @@
     public static string PartitionKey(string db, string table, string spec) =>
         GuardKey($"{db}|{table}|{EncodeKeyComponent(spec)}|#|{HiveEntityKey.Partition.ShortName}");
 
+    /// The same key as for the partition name that FormatPartitionSpec writes for these cells.
+    public static string PartitionKey(string db, string table, IEnumerable<HivePartitionCell> cells) =>
+        PartitionKey(db, table, FormatPartitionSpec(cells));
+
     public static string FunctionKey(string db, string function) =>
         GuardKey($"{db}|{function}|#|{HiveEntityKey.Function.ShortName}");
 }
